Typing "show" alone at the console fails with an index-out-of-range message. A user driving a level has no way to find out which objects exist or which NAME:N to use. Bare "show" should list the scene's root objects, each named so commands can reach it.

Today Command handles "show" by calling Show(Find(words[1])). Command splits the line with RemoveEmptyEntries, so a bare "show" gives a one-element array. words[1] then throws IndexOutOfRangeException, and Main only prints that exception's message. Most commands need an object name, and Find accepts NAME or NAME:N, but nothing in the host tells the user what names exist in the freshly built scene or how many share a name. The user has to guess, or read the scene-building code.

I will make the object argument of "show" optional. Without it, a new helper walks Object.FindObjectsOfType(typeof(GameObject)) and prints every object whose transform has no parent. From there the existing "show OBJECT" reaches the children. I could instead add a separate command word, but "show" already means "print what is there", so a bare "show" reads naturally. It also keeps the command set as small as the doc comment describes. Printing the whole tree would be long and would duplicate what Show already gives per object.

The key detail is the printed name. Find counts matches in FindObjectsOfType order over all objects, parented or not, and decrements n on each match. So the listing has to count every object by name in that same order, not only the root ones, and append ":N" when N is above 1. That way each printed label resolves back to the same object through Find. Objects that are not active in themselves get " (inactive)", the same wording Show uses for children. As with every command, a frame still runs afterwards, so this behaves exactly like "show OBJECT" does today. The Command doc comment changes from "show OBJECT" to "show [OBJECT]".

For example, take a scene holding two root objects both named Panel. Today "show" prints an index error and "show Panel" describes only the first. With the change, "show" prints "Panel" and then "Panel:2", and "show Panel:2" picks the second one. A test should pin down that a duplicate name is listed with ":2" and that Find resolves that label to the same object.

@@ -100,7 +100,7 @@
 	}
 
 	/// <summary>
-	/// OBJECT METHOD [ARG], key KEY, wait SECONDS or show OBJECT; a frame runs after each, and the
+	/// OBJECT METHOD [ARG], key KEY, wait SECONDS or show [OBJECT]; a frame runs after each, and the
 	/// new scene is built when the level changed.
 	/// </summary>
 	public static void Command(string line)
@@ -123,7 +123,14 @@
 		}
 		else if(words[0] == "show")
 		{
-			Show(Find(words[1]));
+			if(words.Length > 1)
+			{
+				Show(Find(words[1]));
+			}
+			else
+			{
+				ShowScene();
+			}
 		}
 		else if(words[0] == "GameSetting" || words[0] == "LevelController")
 		{
@@ -137,6 +144,22 @@
 		if(Application.isLoadingLevel)
 		{
 			Frame();
+		}
+	}
+
+	/// <summary>Prints the scene's root objects, each as NAME or NAME:N so that Find reaches it.</summary>
+	static void ShowScene()
+	{
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach(GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
+		{
+			int n;
+			seen.TryGetValue(go.name, out n);
+			seen[go.name] = ++n;
+			if(go.transform.parent == null)
+			{
+				Console.WriteLine(go.name + (n > 1 ? ":" + n : "") + (go.activeSelf ? "" : " (inactive)"));
+			}
 		}
 	}
 
